The packages report totals every hired package under its stock code alone. A package hired out in several sizes therefore collapses into one line, and nobody can tell from the printout which sizes were in demand, although the rows are already ordered by item size. Code that creates the report should be able to ask for a breakdown by size: one line per stock code and size, with the size shown next to the description and quantity and price totalled for that line. Anyone who doesn't ask for it must get the report exactly as it is today.

The report already knows about sizes but never shows them. The comment at the top says that ehRoot orders its items by stock code and item size, and then that the report groups the rows by Stockcode and hides the detail band. With the detail hidden, the only thing printed per package is the group line, so the second half of that ordering has no effect a reader could notice. Quantity and price are totalled per group, and the group is the whole stock code.

Take a range with three hires of stock code P10: two in size S at 40 each and one in size M at 50. Today that prints one line for P10 with quantity 3 and value 130. With the breakdown on, I want two lines: P10, M, quantity 1, value 50, then P10, S, quantity 2, value 80. M comes first because the added group field sorts ascending as text. The whole-report totals should still be 3 and 130, because only the grouping becomes finer and the set of hires stays the same.

One alternative is to make the hidden detail band visible. I don't want that: it would print one row per hired item, so someone counting sizes would still have to add them up by hand. A second grouping field on GroupHeader1 does exactly what is needed, since a new line then starts when either the stock code or the size changes, and the per-group totals should follow the narrower group without being touched.

The breakdown has to be optional. The main form opens this report by its type after asking for a date range, and that path should keep its familiar printout. So I add a public SplitBySize property that is false by default, and AddSizeColumn runs only when it is set. Nothing in the menu turns it on by itself; offering it to users there is a separate step in the calling code.

The size needs its own column on ehRoot, because the stock item's size sits one step away from the hired item. I name that column StockSize rather than ItemSize so that it cannot clash with an attribute of the same name on the hired item, if there is one. The expression self.HiredStockItem.ItemSize probably yields text, since the ordering joins the item size to the stock code, but the model is worth a check. A hire with no size should come out as a line with an empty size cell, still counted in the total.

Timing matters in ExecuteExpression. The column and the group field should be in place before ehRoot is enabled, so I add them after PSHandle.Execute and before the Enabled assignment. The method can also be called more than once on the same report; its own comment already says each call adds another range to the title. A second column, label and group field would be worse than a long title, so I test whether xrlSize is still null and build the column once only. Setting the property back to false after a run does not undo the breakdown, which is why its summary says to set it first.

On paper the size has to fit somewhere. I shorten the description and its heading to 500 units and put the size at 840, 197 wide, so it ends at 1037. These widths change only when the breakdown is on. A long description may wrap sooner in that mode, which I accept in exchange for leaving the quantity and value columns alone.

A test should pin down that the default report still gives one line for P10, that the breakdown gives the two lines above with the same overall totals, and that calling ExecuteExpression twice leaves a single size column. An empty date range with the breakdown on should still run and give no rows.

@@ -2,8 +2,10 @@
  * Lists hired package items in a DevExpress report, one line per stock code, with per-group and
  * whole-report totals of quantity and price. PSHandle selects hired items, and ehRoot narrows them
  * to items whose parent stock is a Package, ordered by stock code and item size. The report groups
- * ehRoot's rows by Stockcode and hides the detail band. ExecuteExpression must run before
- * printing: it sets the date filter and only then enables ehRoot.
+ * ehRoot's rows by Stockcode and hides the detail band. With SplitBySize set it also groups them
+ * by item size, giving one line per stock code and size. ExecuteExpression must run before
+ * printing: it sets the date filter, adds the size column if asked for, and only then enables
+ * ehRoot.
  */
 using System;
 using DevExpress.XtraPrinting;
@@ -35,6 +37,9 @@
     private DevExpress.XtraReports.UI.XRLabel XRLabel2;
     private DevExpress.XtraReports.UI.XRLine XRLine2;
     private DevExpress.XtraReports.UI.XRLabel XRLabel3;
+    private DevExpress.XtraReports.UI.XRLabel xrlSizeTitle;
+    private DevExpress.XtraReports.UI.XRLabel xrlSize;
+    private bool FSplitBySize = false;
 
     private void InitializeComponent()
     {
@@ -396,6 +401,46 @@
       InitializeComponent();
     }
 
+    /// <summary>
+    /// Prints one line per stock code and item size. Set it before calling ExecuteExpression.
+    /// </summary>
+    public bool SplitBySize
+    {
+      get { return FSplitBySize; }
+      set { FSplitBySize = value; }
+    }
+
+    private void AddSizeColumn()
+    {
+      OclColumn lColumn = new OclColumn();
+      lColumn.Expression = "self.HiredStockItem.ItemSize";
+      lColumn.Name = "StockSize";
+      ehRoot.Columns.AddRange(new AbstractColumn[] { lColumn });
+
+      // The description is shortened to make room for the size to its right.
+      xrlPackageDescrTitle.Size = new System.Drawing.Size(500, 64);
+      xrlGroupNumber.Size = new System.Drawing.Size(500, 50);
+
+      xrlSizeTitle = new XRLabel();
+      xrlSizeTitle.Dpi = 254;
+      xrlSizeTitle.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold);
+      xrlSizeTitle.Location = new System.Drawing.Point(840, 0);
+      xrlSizeTitle.Name = "xrlSizeTitle";
+      xrlSizeTitle.ParentStyleUsing.UseFont = false;
+      xrlSizeTitle.Size = new System.Drawing.Size(197, 64);
+      xrlSizeTitle.Text = "Size";
+      GroupHeader2.Controls.AddRange(new XRControl[] { xrlSizeTitle });
+
+      xrlSize = new XRLabel();
+      xrlSize.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", ehRoot, "StockSize", "") });
+      xrlSize.Dpi = 254;
+      xrlSize.Location = new System.Drawing.Point(840, 0);
+      xrlSize.Name = "xrlSize";
+      xrlSize.Size = new System.Drawing.Size(197, 50);
+      GroupHeader1.Controls.AddRange(new XRControl[] { xrlSize });
+      GroupHeader1.GroupFields.AddRange(new GroupField[] { new GroupField("StockSize", XRColumnSortOrder.Ascending) });
+    }
+
     public override void ExecuteExpression()
     {
       // The range is appended rather than assigned, so each further call adds another range to the
@@ -409,6 +454,9 @@
       // on or after its start and picked up on or before its end.
       PSHandle.Expression = "HiredItem.allInstances->select((ItemMember.MemberHire.ReturnDate >= '" + lStart + "') and (ItemMember.MemberHire.PickupDate <= '" + lEnd + "'))";
       PSHandle.Execute();
+      // The size column is built once, however often this method is called.
+      if (FSplitBySize && (xrlSize == null))
+        AddSizeColumn();
       // ehRoot is enabled only after PSHandle has executed, so it filters the date-limited set.
       ehRoot.Enabled = true;
     }
